The tests can only look for fixed fragments of the state line. A value cannot be followed step by step. For example, the timer is only checked at 20-second marks, so a skipped or repeated second, or an early speed step, would go unnoticed. I want a way to read a single entry of the state line, and a case that follows the timer second by second through the first twenty seconds of a run.

Every command answer here but a miss such as "no hardle here" is the state line, and the tests inspect it with Assert.Contains or Assert.StartsWith on hand-built fragments. Examples are "speed=100 dead=False score=0 timer=20 " or "timer=3 ". That is fine for a single moment, but it scales badly when a value has to be followed over many steps. Each step would need its own exact fragment, including the neighbouring entries. The timer is the clearest gap. The existing timer case checks it only at 20, 40, 60, 80 and 100 seconds. A timer that jumped by two, or stalled for a second in between, would pass. So would a speed that stepped before its 20-second mark.

I want a small helper that returns the value of one key=value entry of a state line. The line separates its entries with spaces. Splitting on spaces and taking the first token that starts with the key plus "=" finds the entry. Stripping the prefix gives the value. The prefix includes the "=", so the key "t" does not match "timer=…" or "trigger=…". The hint entry is different: its text contains spaces, so only its first word would come back. I note in the comment that only space-free values can be read this way, and I leave hints to the existing substring checks. If the key is absent, the helper fails with an assertion that names the key and shows the whole line. That is clearer than a null reference inside Substring. I prefer this to a regular expression because it needs no new import and matches the simple Linq style the other helpers use.

With the helper in place, the new case runs the usual "wait 0.3" lead-in and then issues nineteen "wait 1" commands. After each one it expects timer to equal the loop count exactly. It also expects score "0", dead "False" and speed "80". The lead-in lands the run only a few frames after splash hands over, so after 0.3 + k seconds the run has lasted just over k seconds. This matches the existing checks, where 0.3 + 3 shows timer=3 and 0.5 + 20 shows timer=20. For k = 1 the answer should read timer=1, and for k = 19 timer=19. A repeat would show up as, say, timer=4 at k = 5.

The loop stops at 19 on purpose. The existing case shows the speed at 100 once the timer reaches 20. Stopping one second short pins down that the speed holds at 80 until then, without depending on the exact frame of the step. The score and dead entries are safe to check throughout. The existing timer case already reads "dead=False score=0" at 20 seconds with no hits, so hurdles do not end the run unless a test sends the hit.

Nothing else in the file changes. The other tests keep their substring checks, and the new helper sits beside Do so later tests can reuse it for any space-free entry.

@@ -64,6 +64,16 @@
 		foreach (string command in commands)
 			answer = Command (command);
 		return answer;
+	}
+
+	/// <summary>
+	/// The value of one key=value entry of a state line, such as "3" for "timer" in
+	/// "... timer=3 ...". Only entries whose value holds no space can be read this way.
+	/// </summary>
+	static string Field (string state, string key) {
+		string entry = state.Split (' ').FirstOrDefault (s => s.StartsWith (key + "="));
+		Assert.True (entry != null, "no " + key + " in " + state);
+		return entry.Substring (key.Length + 1);
 	}
 
 	static GameObject Player { get { return GameObject.FindWithTag ("Player"); } }
@@ -377,4 +387,18 @@
 		Assert.False (Find<changeImg> ().Smute.activeInHierarchy);
 		Assert.True (Find<changeImg> ().SoundP.activeInHierarchy);
 	}
+
+	[Fact]
+	public void TheTimerCountsEachSecondOnceBeforeTheFirstSpeedStep () {
+		Do ("wait 0.3");
+		// Each second of waiting raises the timer by exactly 1. Up to 19 s the speed holds at 80,
+		// the score stays 0 and the player stays alive.
+		for (int second = 1; second < 20; second++) {
+			string state = Do ("wait 1");
+			Assert.Equal (second.ToString (), Field (state, "timer"));
+			Assert.Equal ("80", Field (state, "speed"));
+			Assert.Equal ("0", Field (state, "score"));
+			Assert.Equal ("False", Field (state, "dead"));
+		}
+	}
 }
